The test for refused saves says too little when it fails. If one of the ten fills goes wrong, the failure shows two numbers but not which case was being saved. The test also cannot notice a refused save that reports its code and still alters the store. Failures should name the case, and the test should prove that refusals change nothing stored.

SameNameAndEleventhCaseAreRefused fills sec6 with ten cases in a loop, then checks code 1 for a repeated name and code 2 for an eleventh. Each check is a bare Assert.Equal on the return value of SaveExample. Inside the loop this is weak: all ten passes share one source line, so neither the message nor the line number tells which pass broke. If c7 came back with 2, the output would be expected 0, actual 2, and I would have to debug to learn that it was c7.

The second weakness is that the refused calls pass the same xml that the first ten saves used. Suppose SaveExample returned 1 for c3 but had already overwritten the row. The new contents would equal the old, and nothing reads the store afterwards anyway. A return of 2 for c10 after the row had been inserted would slip through in the same way. A refusal code is a promise that nothing happened, and only the number is checked today.

For the message I put the save and its check together in a small helper, AssertSave, which takes the expected code, the name, the contents and the type. With the c7 example it reports "Saving case 'c7' as sec6: expected code 0, got 2". Having the helper make the call itself, rather than take a finished code plus a label, means the name in the message cannot drift from the name that was saved. I considered adding the ShowMesage text to the failure, but only its wording for code 2 is pinned here, and I would rather not have a failure message depend on how it treats other codes.

For the store I give both refused saves different contents, a tube built from 200 and 8 instead of 100 and 5. Afterwards I list sec6 and expect exactly c0 to c9, then reopen each case and collect the names of those whose contents no longer match the first xml. That collection must be empty. If c3 had been overwritten, the present checks would pass, while the new one fails and shows c3 in the collection. If c10 had been inserted, the name comparison fails with the extra entry.

Two details need care. I sort the names before comparing, because the order GetList returns is not what this test is about; single-digit suffixes sort the same way as the numbers. The contents are compared with Xml(xml).Value and not the raw string, since wrapping in SqlXml may change the text form. The expected codes, the order of the two refusals and the check of the count message all stay, so nothing checked now is lost.

@@ -27,6 +27,16 @@
             AppContext.User = new EntUser { Account = "", Password = "", IsOnline = false };
             // xUnit creates a new instance per test, so each test gets its own database file.
             SQLiteHelper.DbPath = Path.Combine(Path.GetTempPath(), "commond-test-" + System.Guid.NewGuid() + ".db");
+        }
+
+        /// <summary>
+        /// Saves a case and checks the return code; a mismatch names the case and its type.
+        /// </summary>
+        static void AssertSave(int expected, string name, string xml, string type)
+        {
+            var code = AppContext.SaveExample(name, Xml(xml), type);
+            Assert.True(expected == code,
+                "Saving case '" + name + "' as " + type + ": expected code " + expected + ", got " + code);
         }
 
         static SqlXml Xml(string xml)
@@ -65,15 +75,23 @@
         public void SameNameAndEleventhCaseAreRefused()
         {
             string xml = new Formed_O(100, 5, "圆管").outOriData().xmlData();
+            // The refused saves pass other contents, so that an overwrite would show.
+            string other = new Formed_O(200, 8, "圆管").outOriData().xmlData();
             // Ten saves reach the limit for type sec6.
             for (int i = 0; i < 10; i++)
-                Assert.Equal(0, AppContext.SaveExample("c" + i, Xml(xml), "sec6"));
+                AssertSave(0, "c" + i, xml, "sec6");
             // A name already stored for the same type returns 1.
-            Assert.Equal(1, AppContext.SaveExample("c3", Xml(xml), "sec6"));
+            AssertSave(1, "c3", other, "sec6");
             // An eleventh case for the type returns 2, and ShowMesage maps that code to the count
             // message.
-            Assert.Equal(2, AppContext.SaveExample("c10", Xml(xml), "sec6"));
+            AssertSave(2, "c10", other, "sec6");
             Assert.Equal("数据库中算例数目多于10个\n", AppContext.ShowMesage(2));
+
+            // A refused save leaves the store as it was: the same ten names with their first contents.
+            var listed = AppContext.GetList("sec6");
+            Assert.Equal(Enumerable.Range(0, 10).Select(n => "c" + n), listed.Select(c => c.Name).OrderBy(n => n));
+            var changed = listed.Where(c => AppContext.GetListX(c.ID).Conetnts != Xml(xml).Value).Select(c => c.Name);
+            Assert.Empty(changed);
         }
     }
 }
